A page's LongTitle that is too long for the banner gets cut off mid-word at the right or bottom, with no sign that anything is missing. The title label is also wider than the banner and does not follow it when the frame is resized. Long titles should end in an ellipsis, the full text should be available on hover, and the title should keep within the banner.

The title label sits inside the banner PictureBox at 12,8 with a fixed size of 456 by 42. The banner itself is 358 wide before docking. So the label starts out reaching well past the banner's right edge. Because it has no anchor, it never follows the banner when Dock Top stretches or narrows it with the frame. OnNewContent copies Content.LongTitle straight into the label. A title that needs more room than the label's visible part is simply clipped: the last word is cut off at the banner edge, or the last line falls below the 42 pixel height, and the user has no way to see the rest.

Take a LongTitle longer than three wrapped lines of 9pt bold Verdana at a width of about 334 pixels. Today the first lines wrap inside the 456 pixel label, the part past the banner's visible width is cut off, and the overflow below is lost. With the change, the label is 334 wide, which is 358 minus a 12 pixel margin on each side. The text wraps inside the banner and the last visible line ends in "…". Hovering the label shows the whole title. A short title such as one line of a few words looks exactly as before.

I'm using the label's own AutoEllipsis rather than measuring the text and truncating it in OnNewContent. Measuring would have to be redone whenever the frame is resized, and it would change the label's Text away from the real LongTitle. AutoEllipsis keeps Text intact, trims only when drawing, and the Label control already shows the full text as a tooltip when it trims. So OnNewContent itself stays a plain assignment. It only gets a comment saying that overlong titles are handled by the label.

The width has to fit the banner, and anchoring Top, Left and Right keeps the right margin at 12 pixels as the docked banner follows the frame's width. I set Anchor after Location and Size, so the anchor distances are taken from the final bounds inside the 358 pixel banner. The height of 42 from a top of 8 still ends inside the 58 pixel banner, so it stays as it is. A test should load a page with an overlong LongTitle and check that Text still equals the full title. It should also widen the frame and check that the title's right edge stays 12 pixels inside the banner.

@@ -19,6 +19,10 @@
             banner.Image = BriteLor.Properties.Resources.WizardTopBanner;
         }
 
+        /// <summary>
+        /// Shows the page's LongTitle on the banner. A title too long for the banner keeps its full
+        /// text but is drawn ending in an ellipsis, and the label shows all of it when hovered.
+        /// </summary>
         public override void OnNewContent()
         {
             title.Text = Content.LongTitle;
@@ -68,7 +72,11 @@
             this.title.Font = new Font("Verdana", 9F, FontStyle.Bold);
             this.title.Location = new Point(12, 8);
             this.title.Name = "title";
-            this.title.Size = new Size(456, 42);
+            // Stays within the banner with a 12 pixel margin on both sides, follows its width,
+            // and trims a title that does not fit with an ellipsis instead of cutting it off.
+            this.title.Size = new Size(334, 42);
+            this.title.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.title.AutoEllipsis = true;
             this.title.TabIndex = 0;
             // 
             // InnerFrame
